Non-printing keys on the on-screen keyboard draw their caption at a size that depends only on the shared font size. The cell being drawn into is never considered, so a long caption, a large font or a small cell lets the text wrap, get cut off or run over the dashed box. I want an option, set the same way as the other shared font settings, that makes such captions shrink until they fit their box on one line, but never below a readable size. It must be off by default, so existing keyboards look exactly as they do now.

Render in GlyphNonPrinting picks its caption size from one formula, FontSize times 0.8 plus 0.5, truncated to a whole number. The rectangle it receives plays no part in that choice. It only says where the text is laid out and, after being pulled in, where the dashed box goes. So the caption size and the room for the caption are two independent numbers, and nothing brings them together.

That is harmless for a single printed character, but a caption is a word or an abbreviation, and its width grows with its length as well as with the font. With a shared size of 12 the caption font is 10 points whether the cell is 40 or 140 pixels wide. DrawString then wraps or clips the text according to the format it is handed, or lets it touch the dashed outline. The only remedy today is to lower FontSize, which also shrinks every ordinary character that shares the setting.

I want the caption to adapt while the characters stay as they are. The natural home for the switch is InstanceData, beside the font size and the bold flag, because that object already holds the drawing settings a group of glyphs has in common. The keyboard editor gives its glyphs an InstanceData of its own, so one assignment through any of those glyphs covers the whole keyboard. A public FitCaptions property on Glyph forwards to it, exactly as UseBoldFonts does.

A constructor argument on GlyphNonPrinting is the other obvious route, and I reject it. The editor constructs these glyphs in several places, so each call would have to pass the flag, and two keys side by side could end up following different rules. A shared setting also leaves the existing constructor signature alone, so every current call still compiles and means the same thing.

The option starts as false. Shrinking unconditionally would alter the look of any keyboard whose captions currently wrap onto two lines, and somebody may have sized the cells with that in mind. With the flag off, the caption font comes from the same formula, the text goes into the same rectangle and the box has the same coordinates, so the drawing stays the same.

For the size search I step down one point at a time and measure each candidate. Scaling once by the ratio of available to needed width is tempting, but glyph widths do not scale perfectly with point size once hinting is involved, so the result could still be slightly too wide. The range is short: from 10 points to the floor there are at most five fonts to build, and only for captions that do not fit. Each rejected font is disposed before the next one is created.

The measurement uses the MeasureString overload that takes an origin and a StringFormat. It sets no layout width, so it reports what the caption needs on a single line. The overload with a layout area would wrap the text first and report a width that seems to fit, which is precisely the case I want to detect. Passing the caller's format also keeps measuring and drawing under the same formatting flags.

The limit I compare against is the dashed box, not the whole cell, because the box is what the eye sees the caption sitting in. To do that I need the box before the font is chosen, so I work it out first as its own Rectangle and leave rect untouched. The arithmetic is the existing one: one pixel in from the left and top, three off the width and four off the height. Having a single value for both measuring and outlining means the two cannot drift apart.

Take a 40 by 20 cell at the origin with a shared size of 12. The present lines compute 9.6 plus 0.5, truncate to 10, and draw at 10 points no matter what the caption is. The box comes out at (1,1) with a size of 37 by 16. Under the new lines with the option off, the result is the same 10 points and the same box.

Now switch the option on and suppose the caption measures 44 pixels wide at 10 points, 40 at 9 and 36 at 8, with heights that all stay within 16. The first two exceed 37 and are discarded, and the caption is drawn at 8 points. If it measures 30 by 16 at 10 points instead, the first check passes at once and nothing shrinks. The comparison is inclusive, so a caption exactly as large as the box counts as fitting.

There has to be a floor, since a very long caption in a tiny cell would otherwise shrink into a smudge or reach a size the Font constructor refuses. I set it at 6 points. Once there, the text is drawn as it comes and the format decides about wrapping or clipping, just as today. The floor only stops shrinking and never enlarges: a shared size of 6 gives 5.3, hence 5 points, and that stays at 5 because the loop runs only while the size is above 6.

Measuring needs a Graphics, so the null check has to move ahead of the font creation. A null graphics still raises ArgumentNullException with the same parameter name. The move also has a small benefit: the present order builds a font before the check and never disposes it when the check throws. Only a call that passes null and also has an unusable font size would see a different exception, and I consider that acceptable.

The new property does not clear the font cache, unlike the size and bold setters. Caption fonts are built per draw and never stored there, so the cached character fonts remain valid whichever way the flag goes. I say so in a comment, because the neighbouring setter does clear and the difference might look like an oversight. I also leave bold alone: captions are built without a style today, and changing that is a separate question.

A test should draw or measure against a bitmap's Graphics. It should pin that the option is false on a fresh InstanceData, that setting it through one glyph is seen through another sharing the same instance, and that output with it off matches the current rendering. With it on, a short caption in a roomy cell should render identically to the off case, a long one should stay within the box, and an impossible one should still draw without throwing. Exact pixel widths depend on installed fonts, so I would assert relations rather than fixed numbers.

@@ -4,7 +4,8 @@
  * font taken from an InstanceData cache. Every glyph starts out pointing at one static default
  * cache, so setting FontSize or UseBoldFonts through any glyph changes the font for all glyphs
  * that share it. GlyphNonPrinting draws a smaller caption inside a dashed box instead of its
- * character. AlphaEditorTextBox creates an InstrumentCommonDialog and a
+ * character, and with FitCaptions set it shrinks a caption that is too big for that box.
+ * AlphaEditorTextBox creates an InstrumentCommonDialog and a
  * GenericTextEntrySoftKeyMenuSetup and links them to each other and to itself.
  */
 using System;
@@ -48,6 +49,7 @@
             private IDictionary<string, Font> m_fonts = new Dictionary<string, Font>();
             private int m_fontSize = 12;
             private bool m_useBoldFonts;
+            private bool m_fitCaptions;
 
             public InstanceData()
             {
@@ -112,6 +114,18 @@
 
                     m_useBoldFonts = value;
                 }
+            }
+
+            /// <summary>
+            /// When true, captions of non-printing glyphs shrink to fit their box. Off by default.
+            /// </summary>
+            public bool FitCaptions
+            {
+                get { return m_fitCaptions; }
+
+                // Caption fonts are built for each drawing and never cached here, so the cached
+                // fonts stay valid when this changes.
+                set { m_fitCaptions = value; }
             }
         }
 
@@ -186,6 +200,18 @@
             set { this.Instance.UseBoldFonts = value; }
         }
 
+        /// <summary>
+        /// Whether captions of non-printing glyphs shrink to fit the cell they are drawn in.
+        /// Glyphs that draw their own character are not affected.
+        /// </summary>
+        public bool FitCaptions
+        {
+            // Shared in the same way as FontSize: every glyph that uses the same InstanceData
+            // sees a value set here.
+            get { return this.Instance.FitCaptions; }
+            set { this.Instance.FitCaptions = value; }
+        }
+
         internal InstanceData Instance
         {
             get { return m_instanceData; }
@@ -249,12 +275,18 @@
     #region Class GlyphNonPrinting
     /// <summary>
     /// Represents a key with no printable character: it draws DisplayName and keeps a virtual key
-    /// code for callers to send.
+    /// code for callers to send. The caption has a fixed share of the shared font size, unless
+    /// FitCaptions allows it to shrink further.
     /// </summary>
     internal class GlyphNonPrinting : Glyph
     {
         #region Fields
 
+        /// <summary>
+        /// Size in points below which FitCaptions does not shrink a caption, to keep it readable.
+        /// </summary>
+        private const int MinimumCaptionSize = 6;
+
         private string m_displayName;
         private int m_virtualKey;
 
@@ -285,31 +317,63 @@
 
         public override void Render(Graphics graphics, Brush brush, Rectangle rect, StringFormat format)
         {
-            // Builds a new font at about 80 percent of the shared size, rounded to the nearest
-            // point: size 12 gives 9.6 + 0.5 = 10.1, truncated to 10. It is disposed at the end of
-            // the method because it is not cached.
-            Font fontRun = new Font(this.FontName, (int)((FontSize * 0.8) + 0.5));
             if (graphics == null)
             {
                 throw new ArgumentNullException("graphics");
             }
 
-            // Text centered
-            graphics.DrawString(this.DisplayName, fontRun, brush, rect, format);
-
-            Pen penRun = new Pen(brush, 1);
-            penRun.DashStyle = DashStyle.Dash;
             // Pulls the dashed box inside the cell. DrawRectangle covers width + 1 by height + 1
             // pixels, so a 40 by 20 cell at (0,0) becomes a box at (1,1) of size 37 by 16 that
             // ends at x 38 and y 17.
-            rect.X += 1;
-            rect.Y += 1;
-            rect.Width -= 3;
-            rect.Height -= 4;
-            graphics.DrawRectangle(penRun, rect);
+            Rectangle box = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 4);
+
+            // Disposed at the end of the method because it is not cached.
+            Font fontRun = this.CreateCaptionFont(graphics, box.Size, format);
+
+            // Text centered
+            graphics.DrawString(this.DisplayName, fontRun, brush, rect, format);
+
+            Pen penRun = new Pen(brush, 1);
+            penRun.DashStyle = DashStyle.Dash;
+            graphics.DrawRectangle(penRun, box);
 
             fontRun.Dispose();
             penRun.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the caption font; the caller disposes it.
+        /// </summary>
+        private Font CreateCaptionFont(Graphics graphics, Size available, StringFormat format)
+        {
+            // About 80 percent of the shared size, rounded to the nearest point: size 12 gives
+            // 9.6 + 0.5 = 10.1, truncated to 10.
+            int size = (int)((FontSize * 0.8) + 0.5);
+            Font font = new Font(this.FontName, size);
+            if (!this.FitCaptions)
+            {
+                return font;
+            }
+
+            // Text width does not scale exactly with the point size, so each size is measured.
+            while (size > MinimumCaptionSize && !this.CaptionFits(graphics, font, available, format))
+            {
+                font.Dispose();
+                size--;
+                font = new Font(this.FontName, size);
+            }
+
+            return font;
+        }
+
+        /// <summary>
+        /// Tells whether the caption, kept on one line, is no larger than the available size.
+        /// </summary>
+        private bool CaptionFits(Graphics graphics, Font font, Size available, StringFormat format)
+        {
+            // Measuring from an origin sets no layout width, so the text is not wrapped first.
+            SizeF needed = graphics.MeasureString(this.DisplayName, font, PointF.Empty, format);
+            return needed.Width <= available.Width && needed.Height <= available.Height;
         }
 
         #endregion
